The hero screen tests for refused actions barely check that the account is left alone. A refused level up, summon, combine or spell grant is mostly judged by the packet count, so gold, heroes or equipment lost on the client would go unnoticed, and the server-refused enchant checks only the controls. Each refusal should show that gold, heroes and equipment are untouched, and that summon and combine take nothing before the player says yes. Also cover gold just below the price, no material picked, either combine material missing or too low, an enchant without gold, and a retry after a server refusal.

Most of the refusal tests share one shape: they read PacketNum, call the screen's button method, and require PacketNum to be the same afterwards. That proves the server is not asked. It does not prove that the client leaves its own copy of the account alone, and for a refusal that is the part a player sees. A screen that takes the gold first and then notices that the action is impossible passes most of these tests today.

The level up case shows the gap well. Gold is set to 100, the material costs 300, start is called, and the test requires the same packet count and level 1 on hero 2. If the refused start wrongly set gold to 0, both checks would hold, and the next line sets gold to 10000 and wipes out the evidence. With the new lines the account reads "gold 100" before the step and "gold 0" after it, so the comparison fails on its first entry.

The other refusals are thin in the same way. The book summon looks for hero 6 and nothing else in the account. The spell grant looks only at the earring's Spell. The combine looks at its run button. The enchant that the server turns down looks at the confirm button and the blocker, and never asks whether the piece is still at its old enchant or the gold is still there.

I want one description of what these screens can take, compared before and after. Holdings gives a line for the gold, one for each hero with its index, level, grade, skill points and lock, and one for each piece of equipment with its enchant, lock and whether it carries a spell. Strings are a deliberate choice: HeroInfo and EquipmentInfo are mutable objects, so keeping references would compare each object with itself and never fail. A string array also makes the failing entry readable.

NothingSpent wraps a step with that comparison and the packet count, and lets five frames pass before it looks. The alternative is to add a gold check and a hero check to each test by hand, but that is how the present unevenness arises: each test remembers a different field. With a single wrapper a new refusal case gets the whole check, and a field added to Holdings later reaches every case at once.

Spell books are one thing I leave out of Holdings. They load with the summon building, so reading their count from a test that never opens it may not be safe. The two summon tests concerned therefore check the count themselves: still 3 while the question is open, and still 0 after the refusal. The refused summon also requires that the effect's return button is not showing and that the buttons are not disabled, since a half-started effect would lock the screen.

The wrapper also suits steps that are not refusals but must not cost anything yet. The summon and the combine both go through the message box, and today the tests call the button and confirm at once, so a screen that charges on the first tap looks the same as one that charges on the yes. I put the summon button inside NothingSpent, and for the combine the picking of both materials too, with the confirm left outside. The five frames while the question is open should be harmless to the box.

For the level up, 100 is far from the price. A check wrongly written against 200 instead of 300 would refuse 100 and let 299 through, and the present test would pass. I run the same test at 0, 100 and 299, each followed by the successful start at 10000 that the test already has. I do not assert a start with exactly 300: whether the reply carries the remaining gold or the amount spent still has to be checked, and the refusal side does not depend on it.

Starting with an empty material row is a different refusal and deserves its own case, with 10000 gold so that money cannot be the reason. The expected result is that nothing is sent and nothing changes. I expect the screen to turn this down itself, as it does for short gold, but that still has to be confirmed by running it.

The combine refusal has a subtler weakness: it never sets the gold. If the account happens to hold less than the price, the run could be refused for money while the test believes it is refused for the missing hero. I give it the same 10000 gold and 50 hero places that the successful combine uses. It also removes only hero 1, so I run it for either material: with hero 2 gone, the second slot has to say that no hero exists while the first still reports its usable one.

That leans on both slots normally being filled, and the test for this states it in its comment for each of the two slots but reads only index 0. Checking both there gives the missing-material cases their counterpart. A hero that is owned but at grade 2, where the first slot asks for 3, is a separate path, so it gets its own case: the slot must not report a usable hero, and the run must do nothing and not be offered.

The hero lock test tries only the hero the screen happens to select, although its own comment says heroes 1 to 3 all defend. I tap each of the three shown heroes, make sure it is the selected one and is in the defence party, and require the lock to be refused. The present lines also look at the packet count right after the call, with no frame in between, so a send put off to the next frame would slip through; the wrapper closes that.

For the enchant there are two sides. With gold at 0 the client has to refuse by itself, with the confirm still active and the piece at +1. When the server refuses, the confirm does leave the client, so NothingSpent does not fit, and I compare Holdings directly around the reply. The comment there claims that the screen takes taps again, but no tap follows. I add a second confirm that must succeed and bring the piece to +2. This relies on the error answering only the one request, which is probably so.

Every check that stands today remains, either literally or inside the wrapper, and game code is not involved. The risk sits in the new cases: if one fails on its first run, I have to decide whether the screen really charges a player for a refused action or whether my assumption about the test host is wrong, and in neither case should the comparison be weakened to make it pass.

@@ -16,6 +16,41 @@
 		Request(PacketCode.COMM_PROTOCOL_LOAD_HERO_INFO);
 		Request(PacketCode.COMM_PROTOCOL_LOAD_ITEM_INFO);
 		LobbyScene();
+	}
+
+	// What the hero screens can take from the account: the gold, then a line for each hero and for each piece of equipment.
+	// The spell books are not in it, they load only with the summon building.
+	static string[] Holdings()
+	{
+		AccountInfo account = Singleton<AccountInfo>.instance;
+		return new[] { "gold " + account.account.Gold }
+			.Concat(account.Heroes.Values.OrderBy(h => h.uid).Select(h => DescribeHero(h)))
+			.Concat(account.Items.OrderBy(i => i.Key).Select(i => "equipment " + i.Key + ": " + DescribePiece(i.Value)))
+			.ToArray();
+	}
+
+	static string DescribeHero(HeroInfo hero)
+	{
+		return "hero " + hero.uid + ": " + hero.heroIndex + ", level " + hero.level + ", grade " + hero.grade
+			+ ", skill points " + hero.skillPoint + (hero.IsHoldHero ? ", locked" : "");
+	}
+
+	static string DescribePiece(EquipmentInfo piece)
+	{
+		return "enchant " + piece.enchant + (piece.Spell == null ? "" : ", with a spell") + (piece.isHold ? ", locked" : "");
+	}
+
+	// Runs a step that must cost nothing (refused, or not yet answered yes): no packet goes out and the account stays as it is.
+	static void NothingSpent(System.Action step)
+	{
+		string[] held = Holdings();
+		int sent = Singleton<NetWorkObject>.instance.PacketNum;
+
+		step();
+		Frames(5);
+
+		Assert.Equal(sent, Singleton<NetWorkObject>.instance.PacketNum);
+		Assert.Equal(held, Holdings());
 	}
 
 	static T Open<T>(eUI ui) where T : MonoBehaviour
@@ -70,13 +105,20 @@
 		Lobby();
 		Request(PacketCode.COMM_PROTOCOL_DEFENCE_PARTY_LOAD);   // heroes 1-3 defend in the arena
 		UIHeroMngMain main = Open<UIHeroMngMain>(eUI.UI_HERO);
-		Assert.True(Singleton<AccountInfo>.instance.Arena.IsHeroInDefParty(main.SelectedHeroInfo.uid));
-		int sent = Singleton<NetWorkObject>.instance.PacketNum;
-
-		main.OnClickHeroLock();
-
-		Assert.Equal(sent, Singleton<NetWorkObject>.instance.PacketNum);
-		Assert.False(main.SelectedHeroInfo.IsHoldHero);
+		UIHeroInfo[] shown = main.HeroListBottom.uiHeroItems.Where(i => i.gameObject.activeSelf && i.hInfo != null).ToArray();
+		Assert.Equal(3, shown.Length);
+
+		foreach (UIHeroInfo item in shown)
+		{
+			HeroInfo hero = item.hInfo;
+			item.SendMessage("OnClick");
+			Assert.Same(hero, main.SelectedHeroInfo);
+			Assert.True(Singleton<AccountInfo>.instance.Arena.IsHeroInDefParty(hero.uid));
+
+			NothingSpent(() => main.OnClickHeroLock());
+
+			Assert.False(hero.IsHoldHero);
+		}
 	}
 
 	// The hero screen on hero seq 2 (130001002) with the given tab open.
@@ -86,19 +128,41 @@
 		return HeroScreen(2, tab);
 	}
 
-	// Level up with hero seq 1 as the material: the growth tab's enchant list, the material row, start; refused while gold is short.
-	[Fact]
-	public void LevelUp_RefusedWhenGoldIsShort_ElseSpendsGoldAndUsesUpTheMaterial()
+	// The growth tab of hero seq 2 with its enchant list open and no material picked yet.
+	static UIHeroMngMain OpenLevelUp(int gold)
 	{
 		UIHeroMngMain main = HeroTab(3);
-		Singleton<AccountInfo>.instance.account.Gold = 100;   // the material costs 300
+		Singleton<AccountInfo>.instance.account.Gold = gold;
 		main.HeroStateWindow.GrowupInfo.OnClickEnchantType();
 		Frames(2);
+		return main;
+	}
+
+	// Gold enough, but the material row is empty: start has nothing to use up.
+	[Fact]
+	public void LevelUp_RefusedWithoutAMaterial()
+	{
+		UIHeroMngMain main = OpenLevelUp(10000);
+
+		NothingSpent(() => main.HeroGrowupSlots.OnClickStart());
+
+		Assert.Equal(1, Singleton<AccountInfo>.instance.Heroes[2].level);
+		Assert.True(Singleton<AccountInfo>.instance.Heroes.ContainsKey(1));
+	}
+
+	// Level up with hero seq 1 as the material: the growth tab's enchant list, the material row, start; refused while gold is
+	// short of the material's 300, down to the last coin.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(100)]
+	[InlineData(299)]
+	public void LevelUp_RefusedWhenGoldIsShort_ElseSpendsGoldAndUsesUpTheMaterial(int shortGold)
+	{
+		UIHeroMngMain main = OpenLevelUp(shortGold);
 		main.HeroStateWindow.GrowupInfo.GetComponentsInChildren<UIHeroInfo>().First(i => i.hInfo != null && i.hInfo.uid == 1).SendMessage("OnClick");
-		int sent = Singleton<NetWorkObject>.instance.PacketNum;
-		main.HeroGrowupSlots.OnClickStart();
-		Frames(5);
-		Assert.Equal(sent, Singleton<NetWorkObject>.instance.PacketNum);
+
+		NothingSpent(() => main.HeroGrowupSlots.OnClickStart());
+
 		Assert.Equal(1, Singleton<AccountInfo>.instance.Heroes[2].level);
 
 		Singleton<AccountInfo>.instance.account.Gold = 10000;
@@ -157,7 +221,8 @@
 		account.account.Gold = 10000;   // the book costs 300
 		Assert.Equal(3, account.GetSpellBookCount((int)ResItem.eItemCategory.SpellsBook));
 
-		summon.OnClickSummonOnce();
+		NothingSpent(() => summon.OnClickSummonOnce());   // it asks first
+		Assert.Equal(3, account.GetSpellBookCount((int)ResItem.eItemCategory.SpellsBook));
 		ConfirmAndWatchSummon(summon);
 
 		Assert.Equal(PacketCode.COMM_PROTOCOL_SPELLSBOOK_USE, Singleton<NetWorkObject>.instance.LastSendPacket.packet_code);
@@ -195,31 +260,58 @@
 		Singleton<AccountInfo>.instance.account.Gold = 10000;
 		Singleton<AccountInfo>.instance.SetSpellbookCount((int)ResItem.eItemCategory.SpellsBook, 0);
 		summon.SelectedBook.HasCount = 0;
-		int sent = Singleton<NetWorkObject>.instance.PacketNum;
-
-		summon.OnClickSummonOnce();
-		Singleton_AssetUI<PopupMessagebox>.instance.OnClick_Confirm();
-		Frames(5);
-
-		Assert.Equal(sent, Singleton<NetWorkObject>.instance.PacketNum);
+
+		NothingSpent(() =>
+		{
+			summon.OnClickSummonOnce();
+			Singleton_AssetUI<PopupMessagebox>.instance.OnClick_Confirm();
+		});
+
 		Assert.False(Singleton<AccountInfo>.instance.Heroes.ContainsKey(6));
-	}
-
-	[Fact]
-	public void CombineRun_RefusedWhenAMaterialIsMissing()
-	{
-		Lobby();
-		Singleton<AccountInfo>.instance.Heroes.Remove(1);   // hero 130001001, the first material
+		Assert.Equal(0, Singleton<AccountInfo>.instance.GetSpellBookCount((int)ResItem.eItemCategory.SpellsBook));
+		Assert.False(summon.EffectSummon.BtReturnSummon.activeInHierarchy);   // no effect was started
+		Assert.False(UIButton.DisableAll);
+	}
+
+	// The lobby with gold and hero places enough for the combine, so that only a material can be what stops it.
+	static AccountInfo LobbyReadyToCombine()
+	{
+		Lobby();
+		AccountInfo account = Singleton<AccountInfo>.instance;
+		account.account.Gold = 10000;
+		account.account.MaxHeroNum = 50;   // as the log-in gives it
+		return account;
+	}
+
+	// Hero 1 (130001001) is the first slot's material, hero 2 (130001002) the second's. With either gone its slot says so, the
+	// other slot still takes its hero, and the combine is not offered.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	public void CombineRun_RefusedWhenAMaterialIsMissing(int missingHero, int emptySlot)
+	{
+		LobbyReadyToCombine().Heroes.Remove(missingHero);
 		UIHeroCombine combine = Open<UIHeroCombine>(eUI.UI_HERO_COMBINE);
 		Assert.Equal(ResourceManager.instance.GetResCreature(140001003).Name, combine.LbTargetHeroName.text);
-		Assert.Equal(Localization.Get(LocKeys.HeroCombine_NoExistHero), combine.uiMaterialHeroInfoList[0].LbState.text);
-		int sent = Singleton<NetWorkObject>.instance.PacketNum;
-
-		combine.OnClickCombineHeroRun();
-		Frames(5);
+		Assert.Equal(Localization.Get(LocKeys.HeroCombine_NoExistHero), combine.uiMaterialHeroInfoList[emptySlot].LbState.text);
+		Assert.Equal(Localization.Get(LocKeys.HeroCobmine_UsableExistHero), combine.uiMaterialHeroInfoList[1 - emptySlot].LbState.text);
+
+		NothingSpent(() => combine.OnClickCombineHeroRun());
 
 		Assert.False(combine.BtHeroCombineRun.gameObject.activeSelf);
-		Assert.Equal(sent, Singleton<NetWorkObject>.instance.PacketNum);
+	}
+
+	// The first material is owned but below the grade its slot asks for: it does not count as usable and is not used up.
+	[Fact]
+	public void CombineRun_RefusedWhenAMaterialFallsShort()
+	{
+		LobbyReadyToCombine().Heroes[1].grade = 2;   // the first slot asks for grade 3
+		UIHeroCombine combine = Open<UIHeroCombine>(eUI.UI_HERO_COMBINE);
+		Assert.NotEqual(Localization.Get(LocKeys.HeroCobmine_UsableExistHero), combine.uiMaterialHeroInfoList[0].LbState.text);
+
+		NothingSpent(() => combine.OnClickCombineHeroRun());
+
+		Assert.False(combine.BtHeroCombineRun.gameObject.activeSelf);
 	}
 
 	// Each of the recipe's two slots has one owned hero that qualifies: the slot takes it and the combine is offered.
@@ -229,7 +321,8 @@
 		Lobby();
 		UIHeroCombine combine = Open<UIHeroCombine>(eUI.UI_HERO_COMBINE);
 
-		Assert.Equal(Localization.Get(LocKeys.HeroCobmine_UsableExistHero), combine.uiMaterialHeroInfoList[0].LbState.text);
+		foreach (UIHeroCombineItem slot in combine.uiMaterialHeroInfoList.Take(2))
+			Assert.Equal(Localization.Get(LocKeys.HeroCobmine_UsableExistHero), slot.LbState.text);
 		Assert.True(combine.BtHeroCombineRun.gameObject.activeSelf);
 	}
 
@@ -298,12 +391,27 @@
 		Assert.Equal(Localization.Get("ATK") + " +5", options.Find("LbBonusOption1").GetComponent<UILabel>().text);
 	}
 
-	// The server refuses the enchant: the screen takes taps again, its confirm back.
-	[Fact]
-	public void Enchant_RefusedByTheServer_TheConfirmComesBackAndTheBlockerCloses()
+	// No gold left with the enchant popup open: the confirm asks nothing of the server and stays where it is.
+	[Fact]
+	public void Enchant_RefusedWithoutGold()
 	{
 		EquipmentInfo earring;
 		Popup_EquipmentsEnchant popup = EnchantEarring(out earring);
+		Singleton<AccountInfo>.instance.account.Gold = 0;
+
+		NothingSpent(popup.OnClickCofirm);
+
+		Assert.Equal(1, earring.enchant);
+		Assert.True(popup.BtConfirm.activeSelf);
+	}
+
+	// The server refuses the enchant: nothing is taken and the screen takes taps again, its confirm back. The next try goes through.
+	[Fact]
+	public void Enchant_RefusedByTheServer_TheConfirmComesBackAndTheBlockerCloses()
+	{
+		EquipmentInfo earring;
+		Popup_EquipmentsEnchant popup = EnchantEarring(out earring);
+		string[] held = Holdings();
 
 		popup.OnClickCofirm();
 		Assert.False(popup.BtConfirm.activeSelf);
@@ -312,6 +420,13 @@
 
 		Assert.True(popup.BtConfirm.activeSelf);
 		Assert.False(popup.transform.Find("Blocker").gameObject.activeSelf);
+		Assert.Equal(held, Holdings());
+		Assert.Equal(1, earring.enchant);
+
+		Assert.Equal(ErrorCode.SUCCESS, Tap(popup.OnClickCofirm, PacketCode.COMM_PROTOCOL_HERO_ITEM_ENCHANT));
+		Frames(300, () => popup.BtConfirm.activeSelf);
+		Assert.True(popup.BtConfirm.activeSelf);
+		Assert.Equal(2, earring.enchant);
 	}
 
 	[Fact]
@@ -329,13 +444,13 @@
 		UISpellItem[] spells = Popup_EquipmentsEnchant.instance.GetComponentsInChildren<UISpellItem>();
 		Assert.Equal(6, spells.Count(s => s.resSpell.Option == eITEMOPTION.DEF));
 		spells.First(s => s.resSpell.Grade == ResSpellOption.eSpellGrade.SS).OnClick();   // no SS stone owned
-		int sent = Singleton<NetWorkObject>.instance.PacketNum;
-
-		Popup_EquipmentsEnchant.instance.OnClickCofirm();
-		Singleton_AssetUI<PopupMessagebox>.instance.OnClick_Confirm();
-		Frames(5);
-
-		Assert.Equal(sent, Singleton<NetWorkObject>.instance.PacketNum);
+
+		NothingSpent(() =>
+		{
+			Popup_EquipmentsEnchant.instance.OnClickCofirm();
+			Singleton_AssetUI<PopupMessagebox>.instance.OnClick_Confirm();
+		});
+
 		Assert.Null(earring.Spell);
 
 		// The spell box lists the owned DEF stones until the filter turns DEF off; the filter's options begin after ATK.
@@ -362,13 +477,17 @@
 		account.account.Gold = 10000;
 		account.account.MaxHeroNum = 50;   // as the log-in gives it
 
-		foreach (UIHeroCombineItem slot in combine.uiMaterialHeroInfoList.Take(2))
+		// Neither the picking nor the run button takes anything: the combine asks first.
+		NothingSpent(() =>
 		{
-			slot.BtModify.SendMessage("OnClick");   // the slot's button opens the picker on the owned hero
-			Assert.True(Popup_UniqueHeroSelect.instance.BtSelectComplete.isEnabled);
-			Popup_UniqueHeroSelect.instance.OnClickSelectComplete();
-		}
-		combine.OnClickCombineHeroRun();
+			foreach (UIHeroCombineItem slot in combine.uiMaterialHeroInfoList.Take(2))
+			{
+				slot.BtModify.SendMessage("OnClick");   // the slot's button opens the picker on the owned hero
+				Assert.True(Popup_UniqueHeroSelect.instance.BtSelectComplete.isEnabled);
+				Popup_UniqueHeroSelect.instance.OnClickSelectComplete();
+			}
+			combine.OnClickCombineHeroRun();
+		});
 		Singleton_AssetUI<PopupMessagebox>.instance.OnClick_Confirm();
 	}
 
